The build date is kept by hand because the version that .Net generates can land on the wrong day, but that date gives us no build number. Any window that shows the generated build component can therefore disagree with BuildDate. We want a build number that always agrees with BuildDate and uses the same day count as .Net, plus a ready version text that includes the build number only when MostrarNumeroBuildVersao is on. Existing fields keep their values.

BuildDate exists because the automatically generated version may fall on a different day from the real build, and its own comment blames time zones for that. The correction stops at the date, though. It is a plain DateTime, and nothing next to it turns it into the number that people read in a version. MostrarNumeroBuildVersao has a similar gap: it says whether the build number should appear, but each window has to decide alone which number to show and how to lay it out.

When AssemblyVersion ends in an asterisk, .Net fills the third component with the number of days since 1 January 2000. I can apply the same count to BuildDate, so the result stays comparable with versions that are already installed. Take the present value, 14 April 2026. Today the class offers only that date, while an assembly whose generated day slips to 15 April carries 9601 as its build component. With the new property, BuildNumber gives 9600, which is the day that the maintainer recorded.

I prefer deriving the number to adding another field that someone must update by hand. A second literal beside BuildDate could be forgotten at release time, and the two would then contradict each other. It also has to be a property and not a static field computed once, because BuildDate is public and writable. A stored result would keep the old day after a reassignment, whereas a getter follows whatever the field holds at that moment. The starting date, on the other hand, is fixed by the .Net scheme, so it can be private and readonly.

For the text, FormatarVersao takes a Version and keeps only its major and minor numbers. Given 1.0.9601.2000, it returns "1.0" while the flag is false, which is the current default, and "1.0.9600" once the flag is true. The generated build and revision are dropped in both cases, since the generated day is exactly what BuildDate is meant to correct. I let the caller pass the version because this class probably lives in a library shared by several applications, and reading the version of its own assembly could then describe the wrong program.

A few edges are worth settling. If someone assigns a BuildDate with a time of day, the Days property of the difference discards the fraction, so 14 April at 15:00 still gives 9600. ToString(2) is safe for any Version instance, because major and minor are always defined, even when build and revision are not. The flag is read on each call, so switching it at run time affects the next text requested. The existing fields keep their types and initial values, and a window that formats its own version shows what it shows today until it adopts the new method.

The class summary describes only the fields, so it should also explain the derived members and the fact that they follow reassignment. Tests should pin 9600 for 14 April 2026, 0 for 1 January 2000, and a changed number after BuildDate is reassigned. They should also check both flag states with a version whose own build component differs from BuildNumber, and restore the static fields afterwards, because they are shared across the process.

@@ -22,7 +22,10 @@
     /// initializer, and any code in the process can reassign it at run time, which changes what
     /// every later reader sees. The build date is kept here as a plain value, so it never follows
     /// the compile-time version that AssemblyVersion generates. The flag is a process-wide setting
-    /// shared by all windows that read it.
+    /// shared by all windows that read it. The build number is derived from the build date with the
+    /// day count that AssemblyVersion uses for its automatic build component, and the version text
+    /// shows that number only when the flag is set. Both are computed on every call, so they follow
+    /// any reassignment of the fields.
     /// </summary>
     public static class AssemblyExtraInfo
     {
@@ -33,6 +36,22 @@
         /// diferente da real, o que pode ocorrer devido a questões de fuso-horário.
         /// </summary>
         public static DateTime BuildDate = new DateTime(2026, 4, 14);
+
+        /// <summary>
+        /// Dia zero da contagem que o .Net usa para gerar o terceiro número da versão
+        /// quando AssemblyVersion termina em asterisco.
+        /// </summary>
+        private static readonly DateTime BuildNumberStartDate = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Número de build correspondente a BuildDate: dias decorridos desde 1º de janeiro
+        /// de 2000, a mesma contagem usada pelo .Net. Como parte de BuildDate, não sofre a 
+        /// diferença de data que pode ocorrer na versão gerada automaticamente.
+        /// </summary>
+        public static int BuildNumber
+        {
+            get { return (BuildDate - BuildNumberStartDate).Days; }
+        }
 
         /// <summary>
         /// Data que não expira até 31 de dezembro de 2099. Por padrão, todas versões 
@@ -52,5 +71,21 @@
         /// para termos controle da versão de cada instalação.
         /// </summary>
         public static bool MostrarNumeroBuildVersao = false;
+
+        /// <summary>
+        /// Monta o texto da versão para exibição. Retorna "maior.menor" ou, se 
+        /// MostrarNumeroBuildVersao for true, "maior.menor.BuildNumber". Os números de build
+        /// e revisão da versão recebida são ignorados, pois podem ter a data incorreta.
+        /// </summary>
+        /// <param name="versao">Versão do aplicativo que será exibida.</param>
+        public static string FormatarVersao(Version versao)
+        {
+            string versaoCurta = versao.ToString(2);
+
+            if (!MostrarNumeroBuildVersao)
+                return versaoCurta;
+
+            return versaoCurta + "." + BuildNumber;
+        }
     }
 }
